The after-round tests only ever check a best score or best stars that go up. Nothing checks that a worse round leaves the stored best alone, yet that is exactly what a bug in the summary's saving would break first. This applies both to a songbook song replayed with Restart and to a second endless round. I want cases for both. For the song, the best score and best stars must survive a round that scores less and earns no star. For endless, the endless row must still show the earlier, higher score after a lower round.

The first test, summaryKeepsTheBestScoreAndStarsAndRestartPlaysTheSongAgain, plays two autoplay rounds. The first falls after the first star and the second after the second star. The second round is always the better one, so every assertion about textBest, User.main.stars, Score.loadBestScore and Score.loadBestStars would also pass if the summary simply overwrote the stored values with the latest round. The same holds for endless: endlessRoundsBestScoreShowsOnTheEndlessRow plays one round and checks that the endless row shows its score, which is also what a plain "last score" display would show. The "keeps" half of "keeps the best" is untested.

Two cases close that gap. One covers a song round followed by a lower round after Restart. The other covers an endless round followed by a lower endless round. Each fits where its sibling sits in the file: the song case next to the Restart test and the endless case next to the endless test.

For the song case I reuse what the first test already does to get a high round. That is start(true) for autoplay, then play(), then fallAfterTheStar(gm, 2), which waits until getCheckpoint() reaches 2, asserts it is exactly 2, then locks touch and returns the summary. The score at that moment is the best. Then I tap Summary/Restart and step once, as the first test does. For the second round I need a reliably lower score. The challenge test already shows how to turn autoplay off mid-run, by setting GameSystem.instance.isAutoplay to false. I set it to false before the start tap. The second round then gets neither autoplay nor taps, so it ends the way the non-autoplay tests' rounds do: start(), play(), summary() with nobody tapping, so the ball falls on its own. That round cannot reach a star.

What the song case pins down follows from the first test's expectations. After a round with two stars, User.main.stars is 2, and the comment there says only stars above the song's best are new to the user. A round with no star therefore must leave User.main.stars at 2. Score.loadBestScore(EDM) must still equal the first round's score, and Score.loadBestStars(EDM) must still be 2. On the summary, textBest must show the first round's score. textStars shows the round's own stars in the "n/3" form the first test reads, so the expectation there is "0/3". I also assert that the second round's getPoint() is below the best, so the test cannot pass trivially by the two rounds tying.

To make this concrete, suppose the first round falls at 2 stars with a score of, say, 25. Under the present tests, a regression that saved the latest score would still pass, because nothing replays lower. Under the new case, the second round ends with a small score, say 3, and no star. The summary must read "25 0/3" for best and stars. The stored best score must stay 25, the stored best stars 2, and the user's star count 2. A summary that saved 3 and 0 fails on the first of those checks.

For endless, the existing test inlines the whole sequence. It taps Endless/Play, waits for a GameManager, runs the engine for a second, taps the screen, calls tapAlong until the score reaches 8, and waits for the summary. The new case needs the same sequence twice, with a different target. Copying those seven lines twice more would make three copies, so I pull them into a static helper, endlessRound, that takes the target points and returns the summary. The existing test then reduces to start() followed by endlessRound(8). It keeps every assertion it has today: no continue button, a score of at least 8, and the endless row showing that score after Home. Its comment about playing until 8 points stays true and moves with the call.

A different shape the file hints at is extending fallAfterTheStar to endless. But that helper is built around autoplay and checkpoints, and endless rounds here are played by hand through tapAlong. Endless rounds have no star to stop at, so a points-driven helper is the honest fit.

The lower endless round falls out of tapAlong's own contract. It checks done() first on each frame, so with a target of 0 points done() holds at once and no tap is ever sent. The round then falls without a tap, just as the non-autoplay song rounds do, and its score stays below the first round's 8 or more. I assert that the second summary's textScore parses to less than the first one's, again so a tie cannot make the test pass. I then check that the endless row after Home still shows the first score. I also check the row once after the first round, before the second, so a failure can tell "never shown" apart from "overwritten".

One edge case is the move from the endless row back into a new endless round. After the first Home the test waits for SongHolderEndless to exist, and the helper's first step taps Endless/Play, the same path the existing test uses right after start(). Before the second round I run the engine briefly, as the shop test does after opening a scene, so the songbook's buttons are live before the tap. Another edge case is find<GameManager>() in the helper picking up a leftover manager from the previous round. Home leaves the game scene, and the wait for SongHolderEndless happens before the helper runs, so the only GameManager the helper can find is the new round's.

Cleanup needs nothing new. Dispose already resets the game mode to MODE_NOMAL and clears the static songData, and those are the statics that endless rounds and Restart touch. The autoplay flag set to false in the song case is the same flag the challenge test changes without restoring. It is probably reset when start(true) or start() sets up the next test, as the challenge test's pattern implies, but that still has to be checked.

The file's header comment describes what each group of tests covers. It says Home returns to the songbook, the endless row or the challenge scene with the new best or record, and nothing about a worse round. I extend it to say that a lower round leaves the best and stars in place, so the summary of the file matches its cases.

What the two tests pin down, then: the stored best score, best stars and user stars are monotonic across Restart for a song, and the endless row's best is monotonic across endless rounds. Both are tested with a second round that is asserted to be strictly lower, and both use only the buttons and helpers the suite already drives.

No existing check is loosened. The endless test keeps all of its assertions, and the Restart test is untouched. Apart from the header comment and the endless refactor, the rest is new code.

@@ -2,7 +2,8 @@
  * Drives whole rounds to the summary that follows them and checks where its buttons lead: Restart
  * replays the song, Continue spends diamonds at a doubling price and resumes at the last star, and
  * Home returns to the songbook, the endless row or the challenge scene with the new best or
- * record. A tried shop ball instead ends at a buy dialog. Rounds either run under autoplay,
+ * record, while a lower round, after Restart or as a second endless round, leaves the earlier
+ * best and stars in place. A tried shop ball instead ends at a buy dialog. Rounds either run under autoplay,
  * started with start(true), or stop getting taps so that the ball falls. Dispose puts back the
  * static song, mode, challenge and test-ball state that rounds change, because xUnit makes a new
  * instance for each test and disposes it afterwards.
@@ -93,6 +94,21 @@
 		});
 	}
 
+	/// <summary>
+	/// Opens an endless round from the songbook and plays it by hand until the score reaches
+	/// points, then stops tapping so that the ball falls. With 0 points no tap is sent at all.
+	/// </summary>
+	static SummaryScene endlessRound(int points)
+	{
+		Assert.True(Launcher.tap("Endless/Play"));
+		Assert.True(until(() => find<GameManager>() != null));
+		GameManager gm = find<GameManager>();
+		EngineLoop.run(1);
+		Launcher.tap("screen");
+		tapAlong(gm, () => gm.canvasManager.getPoint() >= points);
+		return summary();
+	}
+
 	[Fact]
 	public void summaryKeepsTheBestScoreAndStarsAndRestartPlaysTheSongAgain()
 	{
@@ -117,6 +133,29 @@
 		int best = gm.canvasManager.getPoint();
 		Assert.Equal(best + " 2/3", end.textBest.text + " " + end.textStars.text);
 		// Only the star above the song's best is new to the user.
+		Assert.Equal(2, User.main.stars);
+		Assert.Equal(best, Score.loadBestScore(EDM));
+		Assert.Equal(2, Score.loadBestStars(EDM));
+	}
+
+	[Fact]
+	public void restartWithALowerRoundKeepsTheBestScoreAndStars()
+	{
+		start(true);
+		GameManager gm = play();
+		fallAfterTheStar(gm, 2);
+		int best = gm.canvasManager.getPoint();
+
+		Assert.True(Launcher.tap("Summary/Restart"));
+		EngineLoop.step();
+		// The second round gets neither autoplay nor taps, so the ball falls before any star.
+		GameSystem.instance.isAutoplay = false;
+		Assert.True(Launcher.tap("screen"));
+		SummaryScene end = summary();
+		Assert.True(gm.canvasManager.getPoint() < best);
+		// The summary still shows the first round's best next to this round's stars.
+		Assert.Equal(best + " 0/3", end.textBest.text + " " + end.textStars.text);
+		// Neither the user's stars nor the song's stored best go down.
 		Assert.Equal(2, User.main.stars);
 		Assert.Equal(best, Score.loadBestScore(EDM));
 		Assert.Equal(2, Score.loadBestStars(EDM));
@@ -222,21 +261,35 @@
 	public void endlessRoundsBestScoreShowsOnTheEndlessRow()
 	{
 		start();
-		Assert.True(Launcher.tap("Endless/Play"));
-		Assert.True(until(() => find<GameManager>() != null));
-		GameManager gm = find<GameManager>();
-		EngineLoop.run(1);
-		Launcher.tap("screen");
 		// Plays by hand until 8 points, then stops tapping so the ball falls; endless rounds offer
 		// no continue.
-		tapAlong(gm, () => gm.canvasManager.getPoint() >= 8);
-		SummaryScene end = summary();
+		SummaryScene end = endlessRound(8);
 		Assert.False(end.buttonContinue.activeSelf);
 		string score = end.textScore.text;
 		Assert.True(int.Parse(score) >= 8);
 		Assert.True(Launcher.tap("Summary/Home"));
 		Assert.True(until(() => find<SongHolderEndless>() != null));
 		Assert.Equal(score, find<SongHolderEndless>().textBestScore.text);
+	}
+
+	[Fact]
+	public void aLowerEndlessRoundKeepsTheEndlessBest()
+	{
+		start();
+		string best = endlessRound(8).textScore.text;
+		Assert.True(Launcher.tap("Summary/Home"));
+		Assert.True(until(() => find<SongHolderEndless>() != null));
+		Assert.Equal(best, find<SongHolderEndless>().textBestScore.text);
+
+		// With 0 points asked for, the second round gets no tap at all and falls, so it scores
+		// less than the first one's 8 or more.
+		EngineLoop.run(0.5f);
+		SummaryScene end = endlessRound(0);
+		Assert.True(int.Parse(end.textScore.text) < int.Parse(best));
+		Assert.True(Launcher.tap("Summary/Home"));
+		Assert.True(until(() => find<SongHolderEndless>() != null));
+		// The endless row keeps the first round's score rather than the latest one.
+		Assert.Equal(best, find<SongHolderEndless>().textBestScore.text);
 	}
 
 	[Fact]
